The readable explanation attached to a font's flag field says nothing about bits that have no documented meaning. A flag with such a bit set reads as if it were clean, and only someone comparing the raw hex by hand would notice. The explanation should state which undefined bits are set, so corrupt or misaligned font records stand out. Text for flags using only documented bits must stay unchanged.

ExplanFlag builds its text from individual tests on named bits. The last two cover bit 30 and bit 31, and then the whole text is stored in fieldItem.Explanation. Nothing between those tests and the assignment looks at what is left of the flag. A bit without a test of its own therefore never gets a line, and the reader of the explanation can tell that it was set only by decoding the raw hex on the first line. That matters because a stray bit is a cheap hint that a record is damaged or that the stream was read from the wrong offset.

Take flag 0x20000000, where only bit 29 is set. Today the closing lines are the OFF texts for bit 30 and bit 31, and the explanation ends there as if the flag were ordinary. With the new check, masking out the documented bits leaves 0x20000000, so one more line follows, marked 数据异常, with that value as GetHexStr renders it and bit29 in brackets. Take 0xC0000000 instead: both closing lines say ON, the masked remainder is zero, and the text is the same as today.

I keep the documented positions in one mask, written group by group: bits 0 to 2, 4 to 5, 8 to 9, 12 to 14, and 30 to 31. The alternative is an ON/OFF line for every unused bit, in the style of the existing tests, but that would lengthen every explanation and bury the one case worth seeing. ExplanFont already treats a font type without a name as abnormal and gives the raw value, so I follow that convention and wording. The helper stays silent when nothing is wrong, and listing bit positions beside the hex saves the reader from working them out.

The mask answers only whether a position has a meaning, not whether its value is valid. A font type of 2 or 3 sits inside the mask, so it is not reported a second time by the new helper. Appending the line after bit 31 leaves the order of the existing lines alone. The check only adds text: the flag is not altered and no exception is introduced, so a damaged record can still be inspected. The mask does have to be kept in step if another bit ever gains a meaning, and a comment beside it says so.

A test should pin three things: a flag with every documented bit set gives no extra line, bit 29 alone gives exactly one, and 0x0000040B names bit3 and bit10 but not bit0 or bit1, because its remainder is 0x408. It is also worth trying each of the 32 positions on its own, since a slip in the mask would either hide a stray bit or flag a legitimate one. The exact hex layout comes from GetHexStr, so the test should probably match on the bit names.

@@ -179,7 +179,39 @@
             stb.AppendLine(((flag >> 30 & 0x01) == 1) ? "bit30(字符元件):ON" : "bit30(数值元件):OFF");
             stb.AppendLine(((flag >> 31 & 0x01) == 1) ? "bit31(等宽):ON" : "bit31(不等宽):OFF");
 
+            // Bits without a documented meaning get one extra line, and only when some are set.
+            ExplanUndefinedBits(stb, flag);
+
             fieldItem.Explanation = stb.ToString();
+        }
+
+        /// <summary>
+        /// 解释未定义的标志位
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="flag"></param>
+        private static void ExplanUndefinedBits(StringBuilder sb, uint flag)
+        {
+            // Every bit position with a documented meaning. Extend this when a new flag bit is
+            // defined, otherwise the new bit is reported as abnormal.
+            const uint definedMask =
+                0x00000007u |   // bit0~2
+                0x00000030u |   // bit4~5
+                0x00000300u |   // bit8~9
+                0x00007000u |   // bit12~14
+                0xC0000000u;    // bit30~31
+
+            uint undefinedBits = flag & ~definedMask;
+            if (undefinedBits == 0)
+            {
+                return;
+            }
+            // For example, flag 0x0000040B leaves 0x408, which is listed as bit3,bit10.
+            string[] names = Enumerable.Range(0, 32)
+                .Where(i => (undefinedBits >> i & 0x01) == 1)
+                .Select(i => "bit" + i)
+                .ToArray();
+            sb.AppendLine("未定义位数据异常:" + undefinedBits.GetHexStr() + "(" + string.Join(",", names) + ")");
         }
 
         private static void ExplanFont(StringBuilder sb, uint flag)
